The background side bar only lists files whose extension is exactly ".jpg" in lowercase. Photos named "Sunset.JPG", as many cameras and phones save them, plus ".jpeg", ".png" and ".bmp" files, never appear in the list, even though they would make perfectly good backgrounds. Users who copy their own pictures into the background folder find them missing without any hint why. The side bar should list these common still-image formats, whatever the case of the extension. Unreadable files should still be skipped quietly, and nothing else about browsing should change.

Today, when `FillDirectoryData` fills the image list, it loops over `dir.GetFiles()` and admits a file only when `file.Extension == ".jpg"`. That is an ordinal, case-sensitive comparison against a single extension. The comment beside it says so openly: only lowercase .jpg files are listed. The header comment also describes the side bar as listing ".jpg images". Each admitted file becomes an `ImageViewModel` wrapping a `BitmapImage` built from the file's URI, and the empty catch skips any file whose bitmap cannot be built.

The restriction has no support in the rest of the loop. `BitmapImage` decodes JPEG, PNG and BMP the same way, and the view model receives only the bitmap and the file name. So the editor probably does not care what format the background came from. The narrow check is the only thing keeping a camera's "IMG_0042.JPG", a ".jpeg" download or a ".png" from showing up. That makes it a gap worth closing, not a deliberate limit.

I want a single, clearly named set of accepted extensions, compared with `StringComparison.OrdinalIgnoreCase`. It goes in a private static readonly array in the static region, next to `Instance`, because it belongs to the class and not to any one folder scan. A small private static helper, `IsImageFile(FileInfo)`, walks that array with `string.Equals`. The condition inside the loop then reads as a plain question and does not grow into a chain of `||` tests. I use a `foreach` and not a LINQ call so that no new import is needed. The file already uses `System` for `Uri`, so `StringComparison` is available as it is.

I thought about lowering the extension with `ToLowerInvariant()` and keeping a direct comparison. That still leaves one hard-coded literal in the middle of the loop and does nothing for the other formats. Trying every file through the existing try/catch is also not an option. The catch is meant for broken images, not for filtering out text files or documents, and building a bitmap for every file would be wasteful. An explicit list keeps the intent visible.

I leave out ".gif" and ".tif" on purpose. An animated GIF would only show its first frame as a background, and TIFF files are rare in a folder like this and can be large. Keeping the list to JPEG, PNG and BMP covers what users normally drop in. Adding a format later is a one-word change to the array.

Edge cases: `FileInfo.Extension` returns the text from the last dot, so "holiday.jpg.bak" yields ".bak" and stays excluded, as it is today. A file with no extension yields an empty string and matches nothing. Order is untouched, because the loop still follows `GetFiles()`. Subfolders, `SelectedImage` handling and the move-up command are not involved. A file that matches but is corrupt still throws inside the try and is still skipped by the empty catch. The comment at the check has to change, since it would otherwise claim the comparison is exact and lowercase-only. The header comment needs the same correction.

As an example, take a folder holding "beach.jpg", "Sunset.JPG", "logo.png" and "notes.txt". Under the present lines the image list gets one entry, "beach.jpg". With the new lines it gets three: "beach.jpg", "Sunset.JPG" and "logo.png", in the order `GetFiles()` returns them. "notes.txt" is still left out. A folder containing only "photo.jpeg" shows an empty image list today and one image afterwards.

A test should pin down three things. Upper-case and mixed-case extensions are admitted. Each of ".jpg", ".jpeg", ".png" and ".bmp" is recognised. Names such as "x.jpg.bak", "x.gif" and a file without an extension are rejected. `IsImageFile` is private and static, so the simplest check is probably through `Images` after pointing `CurrentDirectory` at a temporary folder. The singleton constructor scans the real root first, though, so that test setup still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lists the .jpg images and subfolders of a folder under the background root, and hands the picked
- * image to the document editor as its background. Setting CurrentDirectory refills both lists.
+ * Lists the .jpg, .jpeg, .png and .bmp images (in any letter case) and subfolders of a folder under
+ * the background root, and hands the picked image to the document editor as its background.
+ * Setting CurrentDirectory refills both lists.
  * Picking a subfolder sets CurrentDirectory, and the refill then clears that pick, so each pick
  * moves one level down. The move-up command climbs back toward the root but stops there. One
  * shared instance is built on first use and starts at the root.
@@ -32,6 +33,11 @@
 				return _instance;
 			}
 		}
+
+		/// <summary>
+		/// File extensions listed as background images, compared without regard to case.
+		/// </summary>
+		private static readonly string[] _imageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp" };
 
 		#endregion
 
@@ -123,9 +129,9 @@
 			{
 				try
 				{
-					// The comparison is exact, so only lowercase .jpg files are listed, and a file
-					// whose bitmap cannot be built is skipped by the empty catch.
-					if (file.Extension == ".jpg")
+					// Any listed image extension counts, whatever its letter case, and a file whose
+					// bitmap cannot be built is skipped by the empty catch.
+					if (IsImageFile(file))
 					{
 						Images.Add(new ImageViewModel(new BitmapImage(new Uri(file.FullName)), file.Name));
 					}
@@ -134,6 +140,22 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the file's extension is one of the listed image extensions, ignoring case,
+		/// so Sunset.JPG and photo.jpeg are listed as well as beach.jpg.
+		/// </summary>
+		private static bool IsImageFile(FileInfo file)
+		{
+			foreach (string extension in _imageExtensions)
+			{
+				if (string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private RelayCommand _cmdMoveUpDirectory;
